Support for redundant PROFIBUS slaves that carry a virtual module is spelled out separately for each slave type. The check for the slave, the name of the virtual module and the accepted module ids sit in different methods, and the code that fills in the result is repeated for each type. Supporting another slave means touching several places, and the copies can drift apart. Please restructure this so that each supported slave type is described in one place and handled by one common path. Nothing should change for callers: names, ids and the virtual module check must give the same results as today.

The knowledge this class holds is small: for a given slave type, there is a virtual module with a certain name, and only certain module ids count as that module. That is three facts per slave type. Today they are spread over the type checks IsNX5210 and IsPO5065, the branches in GetVirtualModuleInformation, the id check IsNX9900, and the two setters SetNX5210VirtualModuleInfo and SetPO5065VirtualModuleInfo. To learn what is supported, I have to read all of them and put the pairs together in my head.

The two setters are the clearest sign of the problem. Both assign VirtualModuleName first, then test moduleIdentification?.ModuleId, and on a match both store the module identification and copy its ModuleId into VirtualModuleId. The only differences are the name literal and the test. Even the tests are shaped differently: one goes through a helper that compares with "251", the other calls Contains directly on ProfibusHelper.PO5065PO9100ModuleIds. A third slave type would need another type check, another branch with its own return and another copy of the same setter.

The repetition also hides a rule that matters. The name is assigned before the id is tested, so VirtualModuleName can be set while HasVirtualModule returns false. A comment says so in the first setter, but the second setter follows the same order without a word about it. Someone tidying one copy could easily move the assignment inside the condition and make the two slave types behave differently. With one path, the rule is stated once and holds for every type.

So I describe each slave type by one entry: the module name, a check for the slave and a check for the module id. The entries live in a static array, VirtualModuleRules, and a small private nested class, VirtualModuleRule, holds the three values. GetVirtualModuleInformation picks the first entry that matches the slave and hands it to a single SetVirtualModuleInfo. Supporting another slave then means one more entry and whatever checks it needs, with no new branch and no new setter.

I considered merging only the setters, passing the name and the outcome of the id test as arguments from the two branches. That removes the duplicated assignments, but GetVirtualModuleInformation still grows by a branch for every type, and the facts stay scattered across the call sites. A subclass per slave type is the other obvious option. It is heavier than the job deserves, and it would disturb the calling code, which constructs RedundantProfibusSlave directly from a device identification and a module.

The checks stay as named methods instead of becoming plain data in the table. The two device checks pass their last argument in different forms, one a ProfibusHelper member and the other the literal "0BB0 5065", and the module checks differ as well: one is an equality test, the other a lookup in a collection. Storing them as Func delegates lets each entry keep exactly the call it makes today, without my assuming anything about the declared types of those ProfibusHelper members. Inside an entry the method names also read well next to the module name.

For those methods to be usable in a static initializer, they have to be static themselves. IsNX5210 and IsPO5065 therefore take the slave identification as a parameter instead of reading the ProfibusSlaveIdentification property, and the lookup passes that property in. IsNX9900 already takes the module id and needs no other change. The lookup for the second type moves into a matching IsPO9100, so both entries have the same shape. All of these methods are private, so no caller can depend on their signatures.

Order and laziness need a little care. At present, IsPO5065 is evaluated only if IsNX5210 has returned false. FirstOrDefault on the array keeps that: it walks the entries in order and stops at the first match, so the second device check still does not run once the first succeeds. The array holds names and delegates only, so building it evaluates neither a device check nor an id list. FirstOrDefault comes from System.Linq, which is already imported; Func needs the System namespace, so that import joins it.

Take a slave that IsNX5210 recognises, with a module whose ModuleId is "251". The present code sets VirtualModuleName to "NX9900", accepts the id, stores the module identification and sets VirtualModuleId to "251", so HasVirtualModule returns true. In the new code the first entry matches, its name "NX9900" is assigned, IsNX9900 accepts "251", and the same two assignments follow. The result is identical.

Now take the same slave with a module id of "100". Today the name becomes "NX9900", the comparison with "251" fails, and VirtualModuleId stays null. The common setter does the same, because it assigns the name before asking the entry about the id. A null module reaches the id check as a null id through the conditional access; it does not equal "251", and for the other type it is looked up in the collection just as before. A slave matching neither entry gives a null rule, nothing is assigned, and all three values stay null.

Two comments have to follow the code. The one in GetVirtualModuleInformation speaks of a slave that is "neither type", which would go stale with the next entry, so it now speaks of rules. The remark about null ids mentions "251", which is no longer true of a setter shared by all types, so it becomes general. The note that the name can be set without a matching module stays, since calling code uses both HasVirtualModule and VirtualModuleName and the distinction is part of what it gets.

A test should pin the results for each slave type, not the table. For both types it should cover an accepted id, a rejected id and a null module, checking VirtualModuleName, VirtualModuleId and HasVirtualModule together; the rejected and null cases matter most, because they fix the rule that the name is still set. One further case with an unrecognised slave should expect a null name, a null id and false. Those expectations hold before and after the restructuring, so the test can be written first and serve as the guard for it.

@@ -2,6 +2,7 @@
 {
   using _3S.ElreVia.Core.Device;
   using CodeObject;
+  using System;
   using System.Linq;
 
   /// <summary>
@@ -9,6 +10,14 @@
   /// </summary>
   public class RedundantProfibusSlave
   {
+    // One entry per slave type that can carry a virtual module. The first entry that matches the
+    // slave is used.
+    private static readonly VirtualModuleRule[] VirtualModuleRules =
+    {
+      new VirtualModuleRule("NX9900", IsNX5210, IsNX9900),
+      new VirtualModuleRule("PO9100", IsPO5065, IsPO9100)
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RedundantProfibusSlave"/> class.
     /// </summary>
@@ -51,64 +60,68 @@
       return this.ModuleIdentification != null;
     }
 
-    private bool IsNX5210()
+    private static bool IsNX5210(IDeviceIdentification slaveIdentification)
     {
-      return Devicer.IsDevice(this.ProfibusSlaveIdentification, 33, ProfibusHelper.NX5210DeviceId);
+      return Devicer.IsDevice(slaveIdentification, 33, ProfibusHelper.NX5210DeviceId);
     }
 
-    private bool IsPO5065()
+    private static bool IsPO5065(IDeviceIdentification slaveIdentification)
     {
-      return Devicer.IsDevice(this.ProfibusSlaveIdentification, 33, "0BB0 5065");
+      return Devicer.IsDevice(slaveIdentification, 33, "0BB0 5065");
     }
 
     private void GetVirtualModuleInformation(IModuleIdentification moduleIdentification)
     { 
-      // A slave that is neither type leaves VirtualModuleName, VirtualModuleId and the module
+      // A slave that no rule matches leaves VirtualModuleName, VirtualModuleId and the module
       // identification null.
-      if (this.IsNX5210())
+      VirtualModuleRule rule = VirtualModuleRules.FirstOrDefault(r => r.IsSlave(this.ProfibusSlaveIdentification));
+      if (rule != null)
       {
-        this.SetNX5210VirtualModuleInfo(moduleIdentification);
-        return;
-      }
-
-      if (this.IsPO5065())
-      {
-        this.SetPO5065VirtualModuleInfo(moduleIdentification);
-        return;
+        this.SetVirtualModuleInfo(rule, moduleIdentification);
       }
     }
     
-    private bool IsNX9900(string moduleId)
+    private static bool IsPO9100(string moduleId)
+    {
+      return ProfibusHelper.PO5065PO9100ModuleIds.Contains(moduleId);
+    }
+
+    private static bool IsNX9900(string moduleId)
     {
       return moduleId == "251";
     }
 
-    private void SetNX5210VirtualModuleInfo(IModuleIdentification moduleIdentification)
+    private void SetVirtualModuleInfo(VirtualModuleRule rule, IModuleIdentification moduleIdentification)
     {
       // The name is set even when the module id does not match, so VirtualModuleName can be set
       // while HasVirtualModule returns false.
-      this.VirtualModuleName = "NX9900";
+      this.VirtualModuleName = rule.ModuleName;
 
-      // A null module identification gives a null id, which never equals "251", so the id stays
-      // null.
-      if (this.IsNX9900(moduleIdentification?.ModuleId))
+      // A null module identification is checked as a null id, which no rule is meant to accept.
+      if (rule.AcceptsModuleId(moduleIdentification?.ModuleId))
       {
         this.ModuleIdentification = moduleIdentification;
         this.VirtualModuleId = moduleIdentification.ModuleId;
       }
     }
 
-    private void SetPO5065VirtualModuleInfo(IModuleIdentification moduleIdentification)
+    /// <summary>
+    /// Describes the virtual module of one slave type and the module ids accepted for it.
+    /// </summary>
+    private sealed class VirtualModuleRule
     {
-      this.VirtualModuleName = "PO9100";
+      public VirtualModuleRule(string moduleName, Func<IDeviceIdentification, bool> isSlave, Func<string, bool> acceptsModuleId)
+      {
+        this.ModuleName = moduleName;
+        this.IsSlave = isSlave;
+        this.AcceptsModuleId = acceptsModuleId;
+      }
 
-      // Only module ids in the PO5065/PO9100 list are accepted; any other id leaves the module
-      // identification null.
-      if (ProfibusHelper.PO5065PO9100ModuleIds.Contains(moduleIdentification?.ModuleId))
-      {
-        this.ModuleIdentification = moduleIdentification;
-        this.VirtualModuleId = moduleIdentification.ModuleId;
-      }
+      public string ModuleName { get; }
+
+      public Func<IDeviceIdentification, bool> IsSlave { get; }
+
+      public Func<string, bool> AcceptsModuleId { get; }
     }
   }
 }
